Resizing during conversion needs both a width and a height today, and the main conversion routine passes the two boxes straight through. A user who wants "600 pixels wide, keep the proportions" has no way to ask for it. A size box left at 0 is handed on unchanged, which at best squashes the image and at worst fails the conversion with only a log entry. For JPG, JPEG, WEBP and the other raster targets converted there, a size box left at 0 should be worked out from the other box, keeping the source's proportions. With both boxes at 0, the image should keep its own size. HEIC output goes through its own resize routine and is out of scope.

In the convert branch of ProcessConvertion, the image is loaded through Aspose into bmp. Then one of three save paths runs: a fresh JpegOptions for jpeg and jpg, a fresh WebPOptions for webp, or a clone of the map entry for everything else. Each path repeats the same four lines. When RsizeImgCbox is checked, they call bmp.Resize with decimal.ToInt32 of SetWidthbox.Value and SetHeightbox.Value, exactly as typed. Nothing relates those numbers to bmp.Width or bmp.Height, so a resize always forces both dimensions.

That leaves two gaps. First, a user who knows only the wanted width has to work out the matching height by hand for each source, and that is impossible in a batch of differently shaped images. Second, the size boxes are probably ordinary numeric boxes whose minimum is 0, although that still has to be checked in the designer. So 0 is a value the user can leave in place, and Resize receives it. Aspose probably rejects a zero dimension. Any exception there lands in the catch around the branch, which only logs e1, so no output file is written for that source. If Aspose does not reject it, the result is a degenerate image. Neither outcome is useful.

The behaviour I want treats 0 as "not given". If only one box is positive, the other comes from the source aspect ratio. If both are 0, the resize is skipped and the image saves at its loaded size. If both are positive, the call stays exactly as it is today, still stretching to the given box. Anyone who relies on exact dimensions keeps them.

Since the three copies have to change in the same way, I fold them into one private method that takes the Aspose image. It returns at once when RsizeImgCbox is unchecked and reads the two boxes with decimal.ToInt32 as before. It derives the missing side as Math.Round of the source side times the given side over the other source side, clamped with Math.Max to at least 1 so a very thin source cannot round down to zero. Each branch then calls it where the four lines stood, before its own Save, so the order of quality setup, resize and save stays the same. I considered computing the sizes once at the top of the convert branch, but bmp is only known after the load paths, and the helper keeps each call site at one line. It uses the fully qualified Aspose.Imaging.Image, as the rest of the file does, to avoid a clash with System.Drawing, and it carries the NoInlining attribute like its neighbours.

ProcessHEICConversion resizes a MagickImage and is called from MergeProcess for HEIC output. I leave it alone. That library has its own rules for zero and for aspect ratio, and bringing it in would mean checking those rules first. The cache branch that writes the JPG preview copy never resizes, so it does not change either. The comment above the jpeg test says resizing uses "the width and height boxes as given", which stops being true, so I reword it to describe the derived side.

Take a 1200 by 800 source with resize checked, width 600 and height 0. Today that calls Resize(600, 0). With the helper, the height becomes round(800 × 600 / 1200) = 400, so Resize(600, 400) runs and the file saves. A 1000 by 750 source with width 0 and height 300 gives round(1000 × 300 / 750) = 400, so Resize(400, 300). With both boxes at 0, today's Resize(0, 0) call disappears and the image saves at 1200 by 800. With 500 and 500 the call is Resize(500, 500), the same as now.

Edge cases are few. A null bmp fails exactly as before inside the same catch, because the helper touches it only when resize is checked, and the Save right after would throw anyway. The GIF path still saves without options. The jpeg and webp quality handling and the option cloning are untouched.

A test should fix the three cases: both sides positive (unchanged stretch), exactly one side zero (a derived side matching the rounded ratio, never below 1), and both zero (original dimensions kept). It should run them through at least one jpeg and one non-jpeg target, because they reach the helper from different branches.

@@ -638,6 +638,29 @@
             return image;
         }
         /// <summary>
+        /// Resizes an image loaded through Aspose to the width and height boxes when resizing is
+        /// checked. A box left at 0 is worked out from the other one so the source proportions
+        /// are kept, and with both boxes at 0 the image keeps its own size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyResizeSettings(Aspose.Imaging.Image bmp)
+        {
+            if (!RsizeImgCbox.Checked)
+                return;
+
+            int width = decimal.ToInt32(SetWidthbox.Value);
+            int height = decimal.ToInt32(SetHeightbox.Value);
+
+            if (width <= 0 && height <= 0)
+                return;
+            if (width <= 0)
+                width = Math.Max(1, (int)Math.Round((double)bmp.Width * height / bmp.Height));
+            else if (height <= 0)
+                height = Math.Max(1, (int)Math.Round((double)bmp.Height * width / bmp.Width));
+
+            bmp.Resize(width, height);
+        }
+        /// <summary>
         /// Converts p_source in one of two modes chosen by Common.ConvertCall: a JPG cache copy for
         /// the preview, or output in the chosen format written to DestPath. Errors inside the
         /// per-format work are logged, not thrown.
@@ -824,17 +847,14 @@
                                 }
                                 // JPEG and WebP get fresh option objects so the quality setting
                                 // can be applied, while other formats use a clone of the map
-                                // entry. In every case resizing happens before saving, using the
-                                // width and height boxes as given.
+                                // entry. In every case resizing happens before saving. A size box
+                                // left at 0 is derived from the other to keep the proportions.
                                 if (saveType.Key.Equals("jpeg") || saveType.Key.Equals("jpg"))
                                 {
                                     JpegOptions jp2Options = new JpegOptions();
                                     if (SetImgQCbox.Checked)
                                         jp2Options.Quality = decimal.ToInt32(ImgQuality.Value);
-                                    if (RsizeImgCbox.Checked)
-                                    {
-                                        bmp.Resize(decimal.ToInt32(SetWidthbox.Value), decimal.ToInt32(SetHeightbox.Value));
-                                    }
+                                    ApplyResizeSettings(bmp);
                                     bmp.Save(DestPath, jp2Options);
                                 }
                                 else if (saveType.Key.Equals("webp"))
@@ -842,19 +862,13 @@
                                     WebPOptions webp = new WebPOptions();
                                     if (SetImgQCbox.Checked)
                                         webp.Quality = decimal.ToInt32(ImgQuality.Value);
-                                    if (RsizeImgCbox.Checked)
-                                    {
-                                        bmp.Resize(decimal.ToInt32(SetWidthbox.Value), decimal.ToInt32(SetHeightbox.Value));
-                                    }
+                                    ApplyResizeSettings(bmp);
                                     bmp.Save(DestPath, webp);
                                 }
                                 else
                                 {
                                     ImageOptionsBase convertedImageOptions = saveType.Value.Clone();
-                                    if (RsizeImgCbox.Checked)
-                                    {
-                                        bmp.Resize(decimal.ToInt32(SetWidthbox.Value), decimal.ToInt32(SetHeightbox.Value));
-                                    }
+                                    ApplyResizeSettings(bmp);
                                     // GIF is saved without an options object.
                                     if (saveType.Key.Equals("gif"))
                                         bmp.Save(DestPath);
